The provider test claims that each external sign-in provider is registered and offered only when it is enabled, but it only compares a host with all four switched on against one with none configured. It never enables a single provider. That means it cannot catch a setting that leaks to another provider, or a provider that gets registered because its id and secret are present even though it is switched off. The login-page check also looks only at the Google link. The tests should prove, for each provider on its own, that enabling it registers and offers it alone. They should also check that every enabled provider gets its own link on the login page.

The existing fact, EachProvider_IsRegisteredAndOffered_OnlyWhenEnabled, builds two hosts. One gets AllEnabled, which turns on Google, Microsoft, Facebook and Twitter and gives each an id and secret. The other gets default settings with no provider section at all. It then compares the sorted display-named scheme names against the full list of four and against an empty list. That shows "all on gives all" and "nothing configured gives nothing". It does not show "each provider only when enabled", which is what the name promises.

Two plausible mistakes in the registration code would pass the current test. The first is registering a provider whenever its credentials are present and ignoring its Enabled flag. The default host has no credentials, so it shows nothing either way. The second is reading the wrong provider's Enabled key, for example a copy-paste that makes Twitter follow Facebook's flag. With everything on or everything off, both mistakes are invisible.

The login-page check has the same blind spot. It asserts the anchor href="/externallogin/Google?returnUrl=%2F" and nothing about the other three. A page that dropped Twitter from its list would still pass, even though the scheme assertion says Twitter is registered.

What I want is a theory over the four provider names. For each one I build a host where that provider is enabled and the other three are present but switched off. Then I assert that the scheme list is exactly that one name, that its link is on the login page, and that no other provider's link is.

For the settings, I derive them from AllEnabled instead of writing four new tables. The rule is simple: any key ending in ":Enabled" that does not belong to the chosen provider gets the value "false", and every other entry stays as it is. Ids and secrets for the disabled providers therefore remain configured. That is the point, because it makes the Enabled flag the only thing that differs, and it catches the credentials-presence mistake described above. I considered dropping the other providers' entries entirely, which is closer to what the disabled host does. That would retest the "nothing configured" path and miss the case that matters. The SignInServer entries pass through untouched, which is harmless because they are not Enabled keys.

To match a provider's Enabled key I test for ":" + provider + ":" inside the key. For Google this matches "AuthorizationSettings:ExternalLogins:Google:Enabled" and not the Facebook or Twitter keys. None of the four names is a substring of another with colons around it, so the match is exact. For example, with provider "Twitter" the Google, Microsoft and Facebook Enabled entries become "false", the Twitter Enabled entry stays "true", and the other ten entries are unchanged. The Settings property already accepts the (string, string)[] that AllEnabled is, so handing it a new array of the same type is safe.

The scheme-listing local function inside the existing fact is now needed by two tests, so I lift it to a private static method with the same body: filter on DisplayName != null, select Name, Order, ToArray. Its comment moves with it, reworded from "the assertion" to "assertions" because it now serves more than one. Fetching the login page with returnUrl=/ also happens in both tests, so that becomes a small static helper too. The existing fact then calls both helpers, and its behaviour does not change: the same assertions run against the same hosts.

A shared array of the four provider names, in sorted order, replaces the literal list in the existing Assert.Equal. It also drives a loop that checks each provider's link on the all-enabled login page. Under the current lines only the Google anchor is required. Under the new lines, Facebook, Google, Microsoft and Twitter anchors with returnUrl=%2F are all required. That sharpens the test without loosening anything. The DoesNotContain check on the disabled page, and the check for "The external sign-in gave no email." on the callback, stay exactly as they are. I am assuming each provider's anchor is rendered in the same shape as Google's, which is probably true if the page loops over the registered schemes. If it is not, the test will say so plainly.

In the new theory the negative check is "/externallogin/" + other + "?". The trailing "?" keeps the match tied to the link form and avoids a false hit from text that merely mentions the provider. The scheme assertion uses a one-element collection expression, [provider], the same way the existing fact passes its four-element list to Assert.Equal.

As a worked example, take provider "Microsoft". If registration ignored the Enabled flag, the current fact would still pass. The new case would get ["Facebook", "Google", "Microsoft", "Twitter"] where it expects ["Microsoft"] and fail. If the flags are honoured, Schemes returns ["Microsoft"]. The login page then contains href="/externallogin/Microsoft?returnUrl=%2F" and none of the Google, Facebook or Twitter link prefixes.

The round-trip theory for Google and Facebook is unaffected. It still uses AllEnabled directly, and none of its lines change. Each new case builds one host and disposes it with await using, like the rest of the file, so the extra four cases add no shared state.

@@ -44,6 +44,22 @@
         ("SignInServer:Facebook", "http://signin")
     ];
 
+    private static readonly string[] Providers = ["Facebook", "Google", "Microsoft", "Twitter"];
+
+    // Every setting of AllEnabled, but with each provider other than the given one switched off.
+    // Their ids and secrets stay, so only the Enabled flag decides what is registered.
+    private static (string, string)[] OnlyEnabled(string provider) =>
+        AllEnabled.Select(s => s.Item1.EndsWith(":Enabled") && !s.Item1.Contains(":" + provider + ":") ? (s.Item1, "false") : s).ToArray();
+
+    // Keeps only schemes that have a display name and sorts their names, so assertions do not
+    // depend on registration order.
+    private static async Task<string[]> Schemes(AppFactory app) =>
+        (await app.Services.GetRequiredService<IAuthenticationSchemeProvider>().GetAllSchemesAsync())
+        .Where(s => s.DisplayName != null).Select(s => s.Name).Order().ToArray();
+
+    private static async Task<string> LoginPage(AppFactory app) =>
+        await (await app.Browser().Get("/login?returnUrl=/")).Content.ReadAsStringAsync();
+
     [Fact]
     public async Task EachProvider_IsRegisteredAndOffered_OnlyWhenEnabled()
     {
@@ -52,22 +68,37 @@
         await using var enabled = new AppFactory { Settings = AllEnabled };
         await using var disabled = new AppFactory();
 
-        // Keeps only schemes that have a display name and sorts their names, so the assertion does
-        // not depend on registration order.
-        async Task<string[]> Schemes(AppFactory app) =>
-            (await app.Services.GetRequiredService<IAuthenticationSchemeProvider>().GetAllSchemesAsync())
-            .Where(s => s.DisplayName != null).Select(s => s.Name).Order().ToArray();
-
-        Assert.Equal(["Facebook", "Google", "Microsoft", "Twitter"], await Schemes(enabled));
+        Assert.Equal(Providers, await Schemes(enabled));
         Assert.Empty(await Schemes(disabled));
 
-        var login = await (await enabled.Browser().Get("/login?returnUrl=/")).Content.ReadAsStringAsync();
-        // The return URL is URL-encoded in the provider link, so "/" appears as %2F.
-        Assert.Contains("href=\"/externallogin/Google?returnUrl=%2F\"", login);
-        Assert.DoesNotContain("/externallogin/", await (await disabled.Browser().Get("/login?returnUrl=/")).Content.ReadAsStringAsync());
+        var login = await LoginPage(enabled);
+        // The return URL is URL-encoded in the provider link, so "/" appears as %2F. Every enabled
+        // provider gets its own link.
+        foreach (var provider in Providers)
+            Assert.Contains("href=\"/externallogin/" + provider + "?returnUrl=%2F\"", login);
+        Assert.DoesNotContain("/externallogin/", await LoginPage(disabled));
         // On the disabled app, opening the callback without any external sign-in shows an error
         // message on the page.
         Assert.Contains("The external sign-in gave no email.", await (await disabled.Browser().Get("/externallogincallback")).Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("Google")]
+    [InlineData("Microsoft")]
+    [InlineData("Facebook")]
+    [InlineData("Twitter")]
+    public async Task OneProvider_IsRegisteredAndOffered_AloneWhenOnlyItIsEnabled(string provider)
+    {
+        // The other providers keep their ids and secrets but are switched off, so this pins the
+        // Enabled flag as the switch rather than the presence of credentials.
+        await using var app = new AppFactory { Settings = OnlyEnabled(provider) };
+
+        Assert.Equal([provider], await Schemes(app));
+
+        var login = await LoginPage(app);
+        Assert.Contains("href=\"/externallogin/" + provider + "?returnUrl=%2F\"", login);
+        foreach (var other in Providers.Where(p => p != provider))
+            Assert.DoesNotContain("/externallogin/" + other + "?", login);
     }
 
     [Theory]
